The Qty, Val and Net columns of this document list are each configured by their own copy of the same statements, and Val and Net also repeat one number format. A change to how numeric columns are set up has to be made three times, and a missed copy would leave the list inconsistent. Describe that setup once, and keep the resulting columns exactly as they are today.

CreateListGridColumn builds Qty, Val and Net with three runs of statements that have the same shape: add a column, set FieldName and Tag, mark the display format as numeric, set the format string, pass the column to PxDoc.AddSummaryItem, make it visible and set its width. Only four things really vary: field name, tag, format string and width. The comment about two guaranteed decimals speaks for both Val and Net, yet the format it describes is typed out twice, so nothing ties the second literal to the explanation.

I want the shared sequence in one private static method, AddNumericColumn, that takes the view and those four values. It stays private because it only serves this list, and the signature of CreateListGridColumn does not move, so whoever builds the list through it is unaffected. A loop over an array of column descriptions would also remove the repetition, but for three entries it adds a structure to read through, and the comments on the formats would sit less naturally. Three plain calls keep each column on one line. For Val and Net I add a local constant, amountFormat, directly under the comment that explains it, so the two amounts cannot drift apart by accident.

The order of statements inside the method matters. PxDoc.AddSummaryItem runs today after the format is set and before Visible and Width. It may well read the column's display format for the footer, which I would have to check, so the method keeps precisely that sequence and says so in a comment. The calls also go Qty, Val, Net, as now, because the grid probably places newly visible columns in the order they are shown. None of the three sets a VisibleIndex, and the method does not introduce one.

Taking values with English separators, a Qty of 2.5 goes through "#,##0.#### " and shows as "2.5 ", while a Val of 1234.5 goes through "#,##0.00## " and shows as "1,234.50 ". Under the new lines the same strings reach DisplayFormat.FormatString, so both results are identical, including the trailing space, which I carry over deliberately. Net gets the same format as Val, as it does now, and the widths remain 100 for Qty and 120 for the two amounts.

A test for this should call CreateListGridColumn on a view and pin down, for each of the three fields, the tag, numeric format type, exact format string with its trailing space, visibility and width, plus the relative order of the columns. It should also confirm that each column still has its summary item, since that is the step easiest to lose when repeated code is gathered up. Nothing else needs to follow: the method uses only calls that these lines already make, and var for the column avoids needing another using directive.

@@ -20,6 +20,19 @@
         public PxDocAP_GR(long docId)
             : base(docId)
         {
+        }
+
+        private static void AddNumericColumn(ColumnView view, string fieldName, string tag, string format, int width)
+        {
+            var c = view.Columns.Add();
+            c.FieldName = fieldName;
+            c.Tag = tag;
+            c.DisplayFormat.FormatType = FormatType.Numeric;
+            c.DisplayFormat.FormatString = format;
+            // The summary item is added only once the display format is set.
+            PxDoc.AddSummaryItem(c);
+            c.Visible = true;
+            c.Width = width;
         }
 
         public static void CreateListGridColumn(ColumnView view)
@@ -52,35 +65,14 @@
             c.Visible = true;
             c.Width = 140;
 
-            c = view.Columns.Add();
-            c.FieldName = "Qty";
-            c.Tag = "%Qty";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
             // Decimals appear only as needed: 12 shows as "12 ", and 2.5 as "2.5 ".
-            c.DisplayFormat.FormatString = "#,##0.#### ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 100;
+            AddNumericColumn(view, "Qty", "%Qty", "#,##0.#### ", 100);
 
-            c = view.Columns.Add();
-            c.FieldName = "Val";
-            c.Tag = "%ProductValue";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
             // Val and Net always show at least two decimals; for example, 1234.56789 becomes
             // "1,234.5679 ".
-            c.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 120;
-
-            c = view.Columns.Add();
-            c.FieldName = "Net";
-            c.Tag = "%Net";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
-            c.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 120;
+            const string amountFormat = "#,##0.00## ";
+            AddNumericColumn(view, "Val", "%ProductValue", amountFormat, 120);
+            AddNumericColumn(view, "Net", "%Net", amountFormat, 120);
         }
     }
 }
